When an invoice line near the bottom of the window is being edited, the list of matching products opens under the cell and is cut down to whatever space is left, sometimes to almost nothing. Users then cannot see or pick a product without scrolling the grid first. The list should open above the cell when there is too little room below and more above. Elsewhere it should behave as it does today.

SetProductPanelSize gives pnlProductBatches a height of 300 and, if its bottom passes the form's Bottom, takes the overshoot off the height. Nothing limits how far that goes. The panel's Top comes from the bottom of the current cell, so the lower the row, the shorter the list. Both product grids then get the panel height minus 20, which makes the squeeze worse. Invoices fill downwards, so the newest row, where products are most often searched, is probably the one that suffers.

Take a form Bottom of 800 and a cell running from 730 to 752 in the same coordinates. The panel starts at 752, its bottom would be 1052, and the height drops to 48. That leaves 28 for the grids, scarcely more than a header. With the new rule the room below is 48 and the room above is 730, so the panel keeps its full 300, moves to Top 430 and ends exactly at 730, with 280 for the grids. A panel starting at 550 has 250 below it, and there the result stays as it is now: it opens below with a height of 250.

I put the decision in SetProductPanelSize because that is where the shortage is discovered, so any search that sizes its panel through this method gets the same treatment. Enforcing a minimum height alone would not help, since the panel would simply run past the bottom of the form. Always opening on the larger side would make the list jump above the cell even when 250 pixels are free below, which is a needless change for people used to it. So the panel moves only when fewer than 150 pixels remain below and the space above is greater than the space below.

On a short form the space above can itself be under 300, so the height is capped at the cell's top edge; otherwise the panel would start at a negative Top. If neither side has much room, say 120 below and 100 above, the panel stays below and is clipped as before. Horizontal placement is not touched. The method still depends on Top having been set below the cell before each call, because it may now change Top itself. Any other place that calls it without resetting Top first should be checked. Two comments that describe the panel as sitting under the cell have to be reworded as well.

A test should pin the two examples above, plus the boundary: exactly 150 pixels below keeps the panel under the cell, while 149 with more space above moves it. It should also check that, once moved, the panel's bottom equals the cell's top, so the text being typed is never covered. Finally, a search on a low row followed by one on a high row should open below again.

@@ -3,7 +3,7 @@
  * (txtData) is laid over it. For numeric columns, its keystrokes are passed through
  * General.IsNumeric, and each text change is written back into the grid. For the Code and
  * CompanyProductCode columns, typing either opens a modal item search dialog or fills a drop-down
- * panel of matching products under the cell, depending on inventory settings. Return in that
+ * panel of matching products below or above the cell, depending on inventory settings. Return in that
  * product list loads the chosen product's batches into a second grid, and Escape hides the panel.
  * Row amounts are recalculated after Size or Rate edits and when most cells are validated.
  */
@@ -145,8 +145,9 @@
                                 // collapse into one product line.
                                 dgvProduct.DataSource = lprod.DefaultView.ToTable(true, "PkProductCode",
                                      "Name", "Code", "CompanyProductCode", "MRP", "StockRate", "Stock", "INumberCode");
-                                // The panel is placed just below the current cell: the grid's Top
-                                // plus the bottom of the cell rectangle. Its left edge follows the
+                                // The panel first goes just below the current cell: the grid's Top
+                                // plus the bottom of the cell rectangle. SetProductPanelSize may
+                                // then move it above the cell. Its left edge follows the
                                 // cell's left in left-to-right layout, or lines its right edge up
                                 // with the cell's right edge otherwise.
                                 pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
@@ -238,15 +239,31 @@
         /// <summary>
         /// Starts the panel at 300 pixels and shrinks it by however far its bottom passes the
         /// form's Bottom. Example: a panel bottom of 850 against a form Bottom of 800 leaves a
-        /// height of 250. Both grids get the height minus 20, and the product name label sits just
-        /// below them.
+        /// height of 250. When fewer than 150 pixels would be left and there is more room above
+        /// the current cell, the panel is moved above the cell instead. Both grids get the height
+        /// minus 20, and the product name label sits just below them.
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
+            const int iFullHeight = 300;
+            const int iLeastHeightBelow = 150;
+
+            pnlProductBatches.Height = iFullHeight;
             if (pnlProductBatches.Bottom > Bottom)
             {
-                pnlProductBatches.Height -= pnlProductBatches.Bottom - Bottom;
+                int iRoomBelow = Bottom - pnlProductBatches.Top;
+                int iCellTop = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Top;
+                if (iRoomBelow < iLeastHeightBelow && iCellTop > iRoomBelow)
+                {
+                    // The panel's bottom edge meets the cell's top edge, so the overlay text box
+                    // stays uncovered. The height never exceeds the room above the cell.
+                    pnlProductBatches.Height = Math.Min(iFullHeight, iCellTop);
+                    pnlProductBatches.Top = iCellTop - pnlProductBatches.Height;
+                }
+                else
+                {
+                    pnlProductBatches.Height = iRoomBelow;
+                }
             }
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
